Reading a row near the end of a large group costs two round trips today. The direct row read only covers a group's first rows, so an index a few rows above the group's end falls through to the key path. That path loads a window of keys with the reversed query and then fetches the rows with an IN filter. Scrolling to the bottom of a grid is common, so the end of a group should be as cheap as its start: one reversed query that reads the last rows whole and places them downward from the group's last index. The existing consistency checks must still apply.

Indexer first walks down to the deepest group that contains the index. It then has only two ways of getting rows. The direct read runs when the group has at most MagicNumberFetchRowsFetchAllThreshold rows, or when index - gi.TopRecordIndex is below MagicNumberFetchRowsTop. In that case it enumerates AddGroupWhere(Args.Q, gi), with Take(MagicNumberFetchRowsTop) for a big group, and stores row, key and index together. Every other index goes through the keys path. That path loads keys with FillKeys, gathers up to MagicNumberFetchRowsInSize missing keys around the index, and issues one IN query for their rows.

The asymmetry is the weakness. The keys path already prefers the reversed query for indices close to the bottom: it computes _bottom, weights it by 3/2 and sets _rev when the bottom side is shorter. GetRowIndexByKey also probes the bottom keys with Args.QReversed. So the class already relies on Args.QReversed giving the exact reverse order of Args.Q. Only the cheap single-query row read is missing for the bottom.

A concrete case shows the cost. Suppose the descent stops at a group of 3000 rows starting at index 0, and the caller asks for index 2990. The group is larger than 256, and 2990 is not below 64, so the keys path runs. _r is 2990, _bottom is 9, _weightedBottom is 13, so _rev is true and _take becomes 9 + 32 = 41. The window doubles from 32 to 64. The group is larger than both 2048 and 64, so the reversed query takes 64 keys, and FillKeys places them at 2999 down to 2936. The forward scan then finds keys for 2990..2999, which is ten keys. The backward scan adds 2989 down to 2968 before the list reaches 32. A second query with an IN filter of 32 values returns those rows. Two queries yield 32 rows.

After the change, the same request sees that the index lies 3000 - 1 - 2990 = 9 rows above the group's end. Nine is below the new bottom limit of 64, so one reversed row query takes 64 rows and places them at 2999 down to 2936. That is one query with no IN list, and twice as many cached rows. Index 1030 in a group starting at 1000 still reads that group's first 64 rows, as before.

I will not widen the keys path, for example by making its window reach the end. Rows would still need the second IN query, and the IN filter grows with the window. I also will not copy the direct read loop into a reversed twin. Its inconsistency checks are the subtle part: a known key at the same index must match, a known index for the same key must match, and existing rows must be kept. I do not want two copies of those checks to drift apart.

So I move the direct read into a private FillRows beside FillKeys. It takes the group, the row count to read and a direction. It builds AddGroupWhere over Args.Q or Args.QReversed. It applies Take only when the requested count is smaller than the group, which matches today's behaviour: a small group is read whole without Take, and a top read of a big group uses Take(MagicNumberFetchRowsTop). Enumeration starts at TopRecordIndex, or at TopRecordIndex + ChildDataRowCount - 1 when reversed, and moves up or down. The take counter still counts down once per row and reports an inconsistency when it is not zero at the end.

Return paths need care so that Indexer behaves exactly as before in the forward cases. Today a key or index conflict inside the loop calls InconsistencyDetected and returns null from Indexer at once. A count mismatch only reports and falls through to the final RowsByIndex lookup. An exception goes to CrashLanding and also falls through. FillRows reproduces this. It returns false only on an in-loop conflict, and Indexer turns that into return null. It returns true after a count mismatch or a caught exception. The try now also wraps AddGroupWhere, just as the old try did.

Indexer then becomes a four-way choice, checked in order. A small group is read whole. An index within the first MagicNumberFetchRowsTop rows reads the top. An index whose distance to the group's last row, gi.TopRecordIndex + gi.ChildDataRowCount - 1 - index, is below the new MagicNumberFetchRowsBottom reads the bottom reversed. Everything else takes the keys path as today. The keys path body does not change; it simply no longer sees indices near the end. Its comment should say so.

MagicNumberFetchRowsBottom becomes a protected virtual property that defaults to MagicNumberFetchRowsTop. It scales with MagicNumberRowsInScreen like the others and can be overridden on its own. The summary that lists the defaults gains it at 64.

With the defaults, the top and bottom branches never overlap. A group reaching them has more than 256 rows, and both distances below 64 would need fewer than 128 rows. If overrides make them overlap, the top branch wins because it is checked first. If an override makes the bottom count reach the group size, Take is skipped and the whole group is read reversed, validated against the requested count. That mirrors what the top read does today when its count is not below the group size.

Mixing the two directions is safe. A reversed read may meet keys that FillKeys or a forward read placed earlier. The same two lookups, KeysByIndex at the current position and IndexByKey for the key, catch any disagreement whichever direction produced the earlier entry. Rows already present in RowsByIndex are left alone, so a reversed read never overwrites a row that the IN fetch placed. The field comment that names "the direct row fetch" as the second writer of both maps should name FillRows instead, and the file's opening summary should mention that a group's trailing rows are read directly as well.

Nothing else changes. GetRowIndexByKey still probes top, bottom and then all keys. It does not benefit directly, because a bottom row read fills only 64 positions of KeysByIndex, fewer than the 256 that its bottomKeysCached check requires. Contains, IndexOf and GetRowKey read the same maps. The only visible difference for callers is which rows end up cached after a request near a group's end. For the example, Contains holds afterwards for the sorted row at 2936, where before it did not.

A test should build a cache over 3000 rows sorted by Id with one grouping level. It should call Indexer(2990) on a fresh cache and check that the result equals the sorted row at 2990. It should then check that Contains holds for the sorted rows at 2999 and 2936, and that GetRowKey(2936) returns the matching Id. Another case should confirm that Indexer(1500) still goes through the keys path and returns the right row, and that Indexer(5) still reads the top. A reversed-order test with a source whose reversed query disagrees with the forward query would pin down that the inconsistency is reported and Indexer returns null.

@@ -1,9 +1,10 @@
 /*
  * Caches the rows of a server-mode list by absolute row index, together with a two-way map between
  * row keys and indices, and fills them lazily from queries built on Args.Q. Indexer walks down the
- * group tree to the deepest group that contains the requested index. It then either reads that
- * group's leading rows directly or loads keys around the index and fetches the missing rows by key
- * with one IN filter. GetRowIndexByKey confirms that a key exists, descends to its group by
+ * group tree to the deepest group that contains the requested index. It then reads that group's
+ * leading rows directly, reads its trailing rows directly with the reversed query, or loads keys
+ * around the index and fetches the missing rows by key with one IN filter; FillRows serves both
+ * direct reads. GetRowIndexByKey confirms that a key exists, descends to its group by
  * evaluating the sort expressions on the row, and loads pages of keys (top, then bottom, then all)
  * until the key appears. Both paths share FillKeys. Any disagreement between cached and queried
  * positions goes to InconsistencyDetected, and any exception goes to CrashLanding.
@@ -22,8 +23,8 @@
         /// </summary>
         protected readonly Dictionary<int, object> RowsByIndex = new Dictionary<int, object>();
         /// <summary>
-        /// Inverse of KeysByIndex; FillKeys and the direct row fetch add to both maps together so
-        /// they stay in step.
+        /// Inverse of KeysByIndex; FillKeys and FillRows (the direct row reads from either end of a
+        /// group) add to both maps together so they stay in step.
         /// </summary>
         protected readonly Dictionary<object, int> IndexByKey = new Dictionary<object, int>();
         protected readonly Dictionary<int, object> KeysByIndex = new Dictionary<int, object>();
@@ -61,60 +62,20 @@
                 gi = containingChild;
             }
             if (IsLanded) return null;
-            // Direct row read when the group is small or index falls within its first FetchRowsTop
-            // rows; e.g. TopRecordIndex 1000 and index 1030 gives 30 < 64, so the first 64 rows of
-            // the group are read.
-            if (gi.ChildDataRowCount <= MagicNumberFetchRowsFetchAllThreshold || index - gi.TopRecordIndex < MagicNumberFetchRowsTop) {
-                try {
-                    IQueryable q = AddGroupWhere(Args.Q, gi);
-                    int take;
-                    if (gi.ChildDataRowCount <= MagicNumberFetchRowsFetchAllThreshold)
-                        take = gi.ChildDataRowCount; // no need to take all data rows
-                    else {
-                        take = MagicNumberFetchRowsTop;
-                        q = q.Take(take);
-                    }
-                    IEnumerator en = q.GetEnumerator();
-
-                    int _topIndex = gi.TopRecordIndex;
-                    using (en as IDisposable)
-                        while (en.MoveNext()) {
-                            object _row = en.Current;
-                            object _key = GetKeyFromRow(_row);
-
-                            object knownKey;
-                            // A key already cached at this position must be the same key, and the
-                            // same key must not sit at another position.
-                            if (KeysByIndex.TryGetValue(_topIndex, out knownKey) && !KeyEquals(_key, knownKey)) {
-                                InconsistencyDetected();
-                                return null;
-                            }
-                            int knownIndex;
-                            if (IndexByKey.TryGetValue(_key, out knownIndex) && knownIndex != _topIndex) {
-                                InconsistencyDetected();
-                                return null;
-                            }
-
-                            // Rows already cached are kept; only new positions are added, together
-                            // with their key mappings.
-                            if (!RowsByIndex.ContainsKey(_topIndex)) {
-                                RowsByIndex.Add(_topIndex, _row);
-                                KeysByIndex[_topIndex] = _key;
-                                IndexByKey[_key] = _topIndex;
-                            }
-                            _topIndex++;
-                            take--;
-                        }
-                    // take counts down once per row, so a non-zero remainder means the server
-                    // returned a different number of rows than the group count predicts.
-                    if (take != 0)
-                        InconsistencyDetected();
-                } catch (Exception ex) {
-                    CrashLanding(ex);
-                }
+            // Direct row reads: a small group is read whole, an index within the group's first
+            // FetchRowsTop rows reads those rows, and an index within its last FetchRowsBottom rows
+            // reads them with the reversed query. E.g. TopRecordIndex 1000 and index 1030 gives
+            // 30 < 64, so the first 64 rows of the group are read; with 3000 rows in that group,
+            // index 3990 lies 9 rows above the last one (3999), so rows 3999 down to 3936 are read.
+            if (gi.ChildDataRowCount <= MagicNumberFetchRowsFetchAllThreshold) {
+                if (!FillRows(gi, gi.ChildDataRowCount, false)) return null;
+            } else if (index - gi.TopRecordIndex < MagicNumberFetchRowsTop) {
+                if (!FillRows(gi, MagicNumberFetchRowsTop, false)) return null;
+            } else if (gi.TopRecordIndex + gi.ChildDataRowCount - 1 - index < MagicNumberFetchRowsBottom) {
+                if (!FillRows(gi, MagicNumberFetchRowsBottom, true)) return null;
             } else {
-                // Keys path: a window of keys is loaded only when the key at index is not cached
-                // yet.
+                // Keys path, used only for indices away from both ends of a large group: a window
+                // of keys is loaded only when the key at index is not cached yet.
                 if (!KeysByIndex.ContainsKey(index)) {
                     try {
                         int _r = index - gi.TopRecordIndex;
@@ -295,13 +256,14 @@
 
         /// <summary>
         /// Defaults all derive from MagicNumberRowsInScreen (32): FetchKeysTop 256,
-        /// FetchKeysAllThreshold 2048, FetchRowsTop 64, FetchRowsFetchAllThreshold 256; overriding
-        /// RowsInScreen scales them.
+        /// FetchKeysAllThreshold 2048, FetchRowsTop 64, FetchRowsBottom 64,
+        /// FetchRowsFetchAllThreshold 256; overriding RowsInScreen scales them.
         /// </summary>
         protected virtual int MagicNumberFetchKeysTop { get { return MagicNumberRowsInScreen * 8; } }
         protected virtual int MagicNumberFetchKeysAllThreshold { get { return MagicNumberFetchKeysTop * 8; } }
         protected virtual int MagicNumberFetchRowsInSize { get { return 32; } }
         protected virtual int MagicNumberFetchRowsTop { get { return MagicNumberRowsInScreen * 2; } }
+        protected virtual int MagicNumberFetchRowsBottom { get { return MagicNumberFetchRowsTop; } }
         protected virtual int MagicNumberFetchRowsFetchAllThreshold { get { return MagicNumberFetchRowsTop * 4; } }
         protected virtual int MagicNumberRowsInScreen { get { return 32; } }
 
@@ -344,6 +306,60 @@
                 CrashLanding(ex);
             }
         }
+        /// <summary>
+        /// Reads up to rowCount rows of a group and caches each row with its key at consecutive
+        /// indices, starting at the group's first row, or at its last row going downward when
+        /// reversed. Returns false only when a cached key or index disagrees with a returned row;
+        /// a row count mismatch or an exception is reported and true is returned.
+        /// </summary>
+        private bool FillRows(LinqServerModeListSourceGroupInfo group, int rowCount, bool reversed) {
+            try {
+                IQueryable q = AddGroupWhere(reversed ? Args.QReversed : Args.Q, group);
+                int take = rowCount;
+                // A group read whole needs no limit; otherwise only rowCount rows are taken.
+                if (take < group.ChildDataRowCount)
+                    q = q.Take(take);
+                IEnumerator en = q.GetEnumerator();
+
+                int _topIndex = reversed ? group.TopRecordIndex + group.ChildDataRowCount - 1 : group.TopRecordIndex;
+                using (en as IDisposable)
+                    while (en.MoveNext()) {
+                        object _row = en.Current;
+                        object _key = GetKeyFromRow(_row);
+
+                        object knownKey;
+                        // A key already cached at this position must be the same key, and the
+                        // same key must not sit at another position.
+                        if (KeysByIndex.TryGetValue(_topIndex, out knownKey) && !KeyEquals(_key, knownKey)) {
+                            InconsistencyDetected();
+                            return false;
+                        }
+                        int knownIndex;
+                        if (IndexByKey.TryGetValue(_key, out knownIndex) && knownIndex != _topIndex) {
+                            InconsistencyDetected();
+                            return false;
+                        }
+
+                        // Rows already cached are kept; only new positions are added, together
+                        // with their key mappings.
+                        if (!RowsByIndex.ContainsKey(_topIndex)) {
+                            RowsByIndex.Add(_topIndex, _row);
+                            KeysByIndex[_topIndex] = _key;
+                            IndexByKey[_key] = _topIndex;
+                        }
+                        if (reversed) _topIndex--;
+                        else _topIndex++;
+                        take--;
+                    }
+                // take counts down once per row, so a non-zero remainder means the server
+                // returned a different number of rows than the group count predicts.
+                if (take != 0)
+                    InconsistencyDetected();
+            } catch (Exception ex) {
+                CrashLanding(ex);
+            }
+            return true;
+        }
         public override int IndexOf(object value) {
             // Only rows already in the cache are considered; others give -1 without a query.
             if (!Contains(value)) return -1;
